Choosing a picture to share feels sluggish. When the finger lifts, the container always snaps to whichever picture is nearest the centre. A short, fast swipe toward the next picture therefore springs back to the current one, and the user has to drag past the halfway point to change pictures. A quick swipe should move one picture in the direction of the swipe. Slow drags, long drags past a neighbour, and drags that stop before release should still pick the nearest picture. The swipe must work whether the pictures are laid out horizontally or vertically.

Today `OnEndDrag` has one rule. It measures `DisToCenter` for every child, keeps the smallest, and passes that index to `SetChildSelect(nearest, true)`, which tweens the container so that child sits at the origin. Nothing about how the pointer moved reaches that decision. `OnBeginDrag` stores only `beginPointer` and `beginPos`, and `OnDrag` turns the total pointer travel into a clamped position. Speed and direction at release are gone by the time the finger lifts.

Here is an example. Children sit at x = 0, 400 and 800, the container is at 0 with index 0 selected, `sencetive` is 1, and `min_X` allows at least -400. The user swipes left 120 screen pixels in about 0.08 s. The container ends at x = -120. `DisToCenter` gives 120 for child 0 and 280 for child 1, so `SetChildSelect(0, true)` runs and the container slides back to 0. In a picture carousel that looks like the swipe was ignored. A user has to drag more than 200 pixels before the selection changes.

To fix this I need a velocity estimate and a rule that turns a fast release into a step to a neighbour. I track velocity inside the drag callbacks using `Time.unscaledTime`. That way a paused or slowed timescale on the share screen does not distort the estimate. `OnBeginDrag` seeds the last pointer position and time and clears the velocity. Each `OnDrag` then calls a small tracker. It divides the pointer movement since the last sample by the elapsed time and blends that sample into the running estimate with a weight of 0.6. The very first sample is taken as it is. Otherwise a short swipe made of only a couple of events would be underestimated: one blended sample starting from zero would report only 60% of the real speed.

Several pointer events can arrive in the same frame, which gives a zero time step. In that case the tracker returns without touching the stored pointer or time. The movement is not lost, because the next sample with a positive time step measures from the last stored position and includes it. I could have used `eventData.delta`, but that gives distance per event, not per second, so I would still need the timing.

A pointer that rests does not produce `OnDrag` calls. If the user swipes fast, stops, and then lifts a moment later, the last velocity would still be stored. So the flick check also requires that the last sample is no older than 0.1 s. Continuing the example: if the user stops for 0.2 s before lifting, no flick is recognised and the nearest child, index 0, wins as before.

The flick test has four conditions. `flickSpeed` must be positive, so a value of 0 or less turns the feature off. A sample must exist and be fresh. The total pointer travel from `beginPointer` must be at least `flickMinDis`, which defaults to 30 pixels, so a quick twitch on a tap does not jump. Finally, the estimated speed must reach `flickSpeed`, which defaults to 1000 screen pixels per second. These thresholds are in screen pixels, the same space as `eventData.position`, and `sencetive` is not applied to them. That keeps the meaning of the threshold independent of the drag gain. The field comments say which space they use.

The flick applies only when the nearest child is still the one selected at drag start. I capture that index as `nowSelectIndex` in `OnBeginDrag`. If `OnBeginDrag` kills a running snap tween, `nowSelectIndex` already holds that tween's target, so the start index is still the picture the user was looking at. If a long drag has already carried a neighbour closest to the centre, the nearest rule already does the right thing. Adding a step on top of it would skip a picture.

Choosing which neighbour to move to is the part I thought about most. The simple index rule, "left swipe means index + 1", assumes a horizontal layout ordered left to right. This component clamps both x and y and measures 2D distances, so it is probably also used for vertical or diagonal rows. Instead I look at the two index neighbours of the start child. For each one I take the direction from the start child's `localPosition` to the neighbour's and compute the dot product with the normalised velocity. Dragging the container one way brings pictures on the other side to the centre. So the neighbour with the most negative dot product is chosen, and only if that product is below zero.

In the example, child 1 lies in direction (1, 0) and the velocity points along (-1, 0). The dot product is -1, so `FlickTarget` returns 1 and `SetChildSelect(1, true)` tweens the container to -400. Swiping right from index 0 gives a positive dot product with child 1 and there is no child at -1. The target stays at 0 and the container snaps back, which is the correct edge behaviour. A slow 120-pixel drag over a full second has a speed of about 120, below the threshold, so it also returns to 0, exactly as today.

Velocity is measured in screen space and the layout direction in the container's local space. Only the signs of the dot products matter. A normal canvas scale keeps those signs, though a mirrored or rotated canvas would probably need checking. Children that share a position give a zero direction, and those are skipped instead of normalised. An empty `childList` leaves `nearest` at -1. I guard the flick branch with `nearest >= 0`, so `SetChildSelect` still receives -1 and returns false as before. The neighbour's target position still goes through `Clamp` inside `SetChildSelect`, so the min/max bounds keep their final say.

Nothing that callers use changes signature. `OnBeginDrag`, `OnDrag`, `OnEndDrag`, `SetChildSelect` and the existing public fields keep their meaning for the Lua bindings. The two new tuning fields are public with working defaults. The Lua wrapper does not expose them until it is regenerated, but that is harmless because nothing has to set them. The new helpers are private.

Two comments describe the release behaviour as picking the nearest child: the header at the top of the file and the Chinese summary on the class. Both would become false, so I update both to mention the neighbour in the swipe direction.

A test should cover four cases. First, a fast short swipe against the layout direction moves exactly one index. Second, the same swipe toward a missing neighbour stays put. Third, a pause longer than 0.1 s before release cancels the flick. Fourth, a drag that already put a neighbour nearest selects that neighbour and not the one beyond it. A vertical layout with a fast upward swipe should select the child lying below the start child. With `flickSpeed` set to 0, the old nearest-only result should come back exactly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user swipe a row of pictures: dragging moves this container within the min/max bounds
  * and rescales each child by its distance from the centre, and releasing picks the nearest child
- * and slides the container so that child sits at the centre, after which OnMoveComplete switches
- * the selected and unselected markers.
+ * (or, after a quick swipe, the neighbour of the starting child in the swipe direction) and slides
+ * the container so that child sits at the centre, after which OnMoveComplete switches the selected
+ * and unselected markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 分享图片选择：拖动图片容器（本物体）在 min/max X/Y 范围内移动，子图片按离中心的距离在
-/// maxScale 与 minScale 之间缩放；松手时选中离中心最近的一张并把它移到中心。
+/// maxScale 与 minScale 之间缩放；松手时选中离中心最近的一张（快速滑动时选中滑动方向上的
+/// 相邻一张）并把它移到中心。
 /// selectList[i] / unSelectList[i] 是第 i 张图片选中 / 未选中时显示的物体。
 /// </summary>
 [CustomLuaClass]
@@ -30,10 +32,19 @@
     public int nowSelectIndex = 0;
     public float moveDis = 300f;        // 离中心这么远时缩到 minScale
     public float sencetive = 1f;        // 拖动灵敏度
+    public float flickSpeed = 1000f;    // 松手时指针速度（屏幕像素/秒）达到此值算快速滑动；<= 0 关闭
+    public float flickMinDis = 30f;     // 快速滑动至少要拖动的距离（屏幕像素）
 
     private Vector2 beginPointer;
     private Vector3 beginPos;
     private const float moveTime = 0.3f;
+    private const float flickHoldTime = 0.1f;   // 停住超过这么久再松手不算快速滑动
+    private const float velocitySmooth = 0.6f;  // 新速度样本的权重
+    private int dragStartIndex = -1;
+    private Vector2 lastPointer;
+    private float lastDragTime;
+    private Vector2 dragVelocity;
+    private bool hasDragSample;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -41,6 +52,12 @@
         transform.DOKill();
         beginPointer = eventData.position;
         beginPos = transform.localPosition;
+        // The picture selected when the drag starts; a flick moves one step away from it.
+        dragStartIndex = nowSelectIndex;
+        lastPointer = eventData.position;
+        lastDragTime = Time.unscaledTime;
+        dragVelocity = Vector2.zero;
+        hasDragSample = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -50,6 +67,7 @@
         Vector2 move = (eventData.position - beginPointer) * sencetive;
         transform.localPosition = Clamp(beginPos + (Vector3)move);
         SetChildScale();
+        TrackVelocity(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -65,6 +83,12 @@
                 nearestDis = dis;
                 nearest = i;
             }
+        }
+        // A quick swipe that has not yet carried a neighbour closer to the centre still moves one
+        // picture in the swipe direction; a slow drag or a long one keeps the nearest child.
+        if (nearest >= 0 && nearest == dragStartIndex && IsFlick(eventData))
+        {
+            nearest = FlickTarget(nearest);
         }
         SetChildSelect(nearest, true);
     }
@@ -137,4 +161,69 @@
     {
         return new Vector3(Mathf.Clamp(pos.x, min_X, max_X), Mathf.Clamp(pos.y, min_Y, max_Y), transform.localPosition.z);
     }
+
+    private void TrackVelocity(Vector2 pointer)
+    {
+        // Several drag events can arrive in one frame; they are folded into the next sample
+        // instead of dividing by a zero time step.
+        float now = Time.unscaledTime;
+        float dt = now - lastDragTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        Vector2 sample = (pointer - lastPointer) / dt;
+        dragVelocity = hasDragSample ? Vector2.Lerp(dragVelocity, sample, velocitySmooth) : sample;
+        hasDragSample = true;
+        lastPointer = pointer;
+        lastDragTime = now;
+    }
+
+    private bool IsFlick(PointerEventData eventData)
+    {
+        if (flickSpeed <= 0f || !hasDragSample)
+        {
+            return false;
+        }
+        // Holding the pointer still before letting go cancels the flick, because OnDrag is not
+        // called while the pointer rests and the last speed would otherwise linger.
+        if (Time.unscaledTime - lastDragTime > flickHoldTime)
+        {
+            return false;
+        }
+        if ((eventData.position - beginPointer).magnitude < flickMinDis)
+        {
+            return false;
+        }
+        return dragVelocity.magnitude >= flickSpeed;
+    }
+
+    private int FlickTarget(int fromIndex)
+    {
+        // Dragging the container one way brings the pictures lying the other way to the centre,
+        // so the neighbour whose layout direction points most against the swipe is chosen.
+        int target = fromIndex;
+        float best = 0f;
+        Vector2 swipe = dragVelocity.normalized;
+        for (int step = -1; step <= 1; step += 2)
+        {
+            int i = fromIndex + step;
+            if (i < 0 || i >= childList.Count)
+            {
+                continue;
+            }
+            Vector2 dir = childList[i].localPosition - childList[fromIndex].localPosition;
+            if (dir.sqrMagnitude <= 0f)
+            {
+                continue;
+            }
+            float dot = Vector2.Dot(swipe, dir.normalized);
+            if (dot < best)
+            {
+                best = dot;
+                target = i;
+            }
+        }
+        return target;
+    }
 }
